The playlist context menu assumes every playlist is complete. One without artwork still has its blank image address sent off for scaling and loading, ahead of the name and the action labels. One without a usable web link still offers Share, and tapping it fails. One with a blank name is shared with a sentence that has a hole where the name belongs.

Such playlists should get a working sheet: no artwork shown or requested when there is none, Share offered only when there is a link, and nameless playlists shared as the plain link, in message and subject. Complete playlists must behave as today.

The sheet is filled in one pass when the playlist arrives. PopulateInfo turns the action rows visible, computes a scaled image address, queues the image, writes the name, and then refreshes the follow and play rows. Nothing in that pass asks whether the playlist really has the thing being used. Three pieces can plausibly be absent: the artwork address, the web link and the name.

Artwork comes first because it sits earliest in the pass. DefaultImageUrlString goes straight into GetProportionallyScaledImageUri and the result is turned into a string. With a null or blank address that helper probably either throws or yields something that can never load; I have to check which. If it throws, the order hurts: the rows are already visible, but the name is never written, and UpdateFollowed and UpdatePlayPause never run. The user gets a sheet of tappable rows whose labels were never refreshed, if the app survives at all.

The share row has a different fault. It is made visible unconditionally, and only after the tap does BuildShareObject read viewModel.PlaylistUriToShare.AbsoluteUri. If the property is null, that is a null dereference. If it holds a relative Uri, such as one made from "playlist/12", reading AbsoluteUri throws InvalidOperationException. Either way the row promises something the sheet cannot deliver, and the failure comes at the moment the user acts on it.

The blank name is milder but visible to other people. For any target except "facebook", the message is share_playlist_message formatted with the name and the network, then a space, then the link. With a name of two spaces, the sentence keeps its place for the name and fills it with nothing useful. The subject has the same weakness, because share_playlist_subject takes the same two arguments, and it is built that way even for "facebook".

For artwork I want a small UpdateArtwork beside UpdateFollowed, called from PopulateInfo. When the address is null or white space it makes the image view invisible and returns before any scaling or queueing. Otherwise it makes the view visible and does exactly what the sheet does now, with the same dimension, the same scaling call and the same medium priority. The name and the two remaining updates then always get their turn when the address is blank.

I choose Invisible over Gone on purpose. The name label probably sits next to the image and may be positioned against it, so collapsing the image could move the text. Hiding it also deals with a refill: PopulateInfo runs for each change of Playlist, so a playlist with artwork may be followed by one without. Simply skipping the download would leave the earlier picture beside the new name, and a slow earlier load could still land in the view. An invisible view shows neither. The opposite order works too, since the view is made visible again before loading.

I considered wrapping the image request in a catch instead. That would hide real faults in the scaling helper, and it would do nothing if the helper returns a useless address without complaint. Testing the input says plainly what the case is. I also do not try to judge whether a non-blank address is well formed, because the helper may accept forms I do not know about, and rejecting them could take away artwork that loads today.

For sharing, the question "is there a link?" needs one answer used everywhere, so I put it in GetShareLink. It returns the AbsoluteUri text when PlaylistUriToShare is non-null and absolute, and null otherwise. UpdateShareRow uses it to choose between Visible and Gone. Gone suits this row, unlike the image, because an invisible row would leave a gap in a list of actions. A greyed-out row is the other option, but it raises a question the sheet has no text to answer.

ShareClicked asks again before handing anything to ShareHelper. The row's visibility is decided when the sheet is filled, and the tap comes later, so the two moments can in principle disagree. Returning early costs one property read and means BuildShareIntents and StartShareActivity never run without a link. The sheet still closes, since every tap is meant to end that way. PlaylistUriToShare is probably computed from the loaded playlist; if its getter itself throws when data is missing, that belongs in the view model and should be checked there.

For a blank name, BuildShareObject falls back to the bare link as the message. That form is already in use for "facebook", so it introduces no new wording and no new string to translate. The subject falls back to the link as well, which is more useful to a recipient than a sentence with a gap. Inventing a hard-coded word such as "Untitled" would bypass the localised resources, so I rule that out. The follow and unfollow messages probably show the same gap for a nameless playlist, but they need wording that I do not have, so they stay out of this work.

Take a playlist named "Road Trip" whose link is https://example.com/p/1 and whose image address is filled in. Today the row is visible, the artwork is queued, and a share to a target other than "facebook" gives the formatted sentence, a space and that link. The new lines give the same message, the same subject and the same request. For "facebook" the message is the link alone and the subject is the formatted one, both before and after.

Now take a playlist whose name is two spaces, whose image address is null and whose link is that same https://example.com/p/1. Today null goes into the scaling helper, and if the sheet gets past that, the shared sentence carries two spaces as its name. With the new lines nothing is queued, the image is invisible, the share row is visible, and both message and subject are https://example.com/p/1. If the link is null too, the row is gone.

Nothing changes for whoever opens the sheet. PlaylistsFragment creates it with PlaylistContextMenu.Create(args.Playlist.Id) and shows it through its child fragment manager, and that factory keeps its signature and meaning. The new methods are all private. The description at the top of the file says the action rows are set visible without qualification, so it needs a sentence on missing artwork and links.

Tests should pin the combinations rather than the helpers. A blank image address queues no download and still leaves the name, follow and play parts filled. Replacing a playlist with artwork by one without hides the image, and the reverse brings it back. A null link and a relative link both hide the share row, while an absolute one shows it. A nameless playlist shares the bare link in both fields, and a named one keeps its formatted message and subject, including the "facebook" case.

@@ -2,7 +2,9 @@
  * Shows a bottom sheet of play, open, follow and share actions for one playlist, backed by a
  * PlaylistMenuViewModel built in OnCreate from the id stored in Arguments. After Init, a
  * PropertyChanged for Playlist runs PopulateInfo, which fills the header and sets the action rows
- * visible. Each tap calls the matching view model method and then closes the sheet. Follow and
+ * visible. A playlist may lack artwork or a web link: without artwork the image is hidden and
+ * nothing is downloaded, and without a link the share row is not offered. Each tap calls the
+ * matching view model method and then closes the sheet. Follow and
  * unfollow results come back as view model events, shown as a toast or as an undo snackbar on the
  * host activity. The host reference is set in OnAttach and cleared in OnDetach, and the view model
  * is disposed in OnDestroy.
@@ -197,18 +199,52 @@
 			playPlaylistContainer.Visibility = ViewStates.Visible;
 			goToPlaylistContainer.Visibility = ViewStates.Visible;
 			followContainer.Visibility = ViewStates.Visible;
-			shareContainer.Visibility = ViewStates.Visible;
+			// Sharing also needs a link, which not every playlist has, so this row decides for
+			// itself whether to appear.
+			UpdateShareRow();
+
+			UpdateArtwork();
+			playlistNameLabel.Text = viewModel.Playlist.Name;
+
+			UpdateFollowed();
+			UpdatePlayPause();
+		}
+
+		/// <summary>
+		/// Loads the artwork when the playlist has an image address. Without one nothing is
+		/// requested and the image view is hidden, so that it cannot go on showing the artwork of a
+		/// playlist that filled the sheet earlier.
+		/// </summary>
+		void UpdateArtwork()
+		{
+			var sourceUrl = viewModel.Playlist.DefaultImageUrlString;
+
+			if (string.IsNullOrWhiteSpace(sourceUrl))
+			{
+				// Invisible rather than Gone: the view keeps its space, so the rest of the header
+				// stays where it is.
+				playlistImageView.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			// An earlier playlist without artwork may have hidden the view.
+			playlistImageView.Visibility = ViewStates.Visible;
 
 			// The artwork is requested scaled to this pixel size, using only
 			// DefaultImageUrlString, with no label-less image to prefer.
 			var imageSideLength = Resources.GetDimensionPixelSize(Resource.Dimension.playlist_cell_context_menu_playlist_image_size);
-			var imageUrl = IxsaZoAPI.GetProportionallyScaledImageUri(viewModel.Playlist.DefaultImageUrlString, imageSideLength).ToString();
+			var imageUrl = IxsaZoAPI.GetProportionallyScaledImageUri(sourceUrl, imageSideLength).ToString();
 
 			ProgressiveImageDownloader.Instance.QueueImageLoading(imageUrl, Com.Facebook.Imagepipeline.Common.Priority.Medium, playlistImageView);
-			playlistNameLabel.Text = viewModel.Playlist.Name;
-
-			UpdateFollowed();
-			UpdatePlayPause();
+		}
+
+		/// <summary>
+		/// Offers sharing only when there is a link to share. The row is Gone otherwise, so it
+		/// leaves no gap among the other actions.
+		/// </summary>
+		void UpdateShareRow()
+		{
+			shareContainer.Visibility = GetShareLink() != null ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -283,6 +319,14 @@
 
 		void ShareClicked(object sender, EventArgs e)
 		{
+			// The row was shown because there was a link when the sheet was filled. The tap comes
+			// later, so the link is checked again before any share intent is built; without one
+			// the tap only closes the sheet.
+			if (GetShareLink() == null)
+			{
+				return;
+			}
+
 			// BuildShareObject is passed uncalled, as a delegate, so a message can be built for
 			// each network name and optional target.
 			ShareHelper.BuildShareIntents(BuildShareObject, mainActivity, "playlist");
@@ -291,13 +335,40 @@
 
 		ShareHelper.ShareObject BuildShareObject(string networkName, string shareTarget = null)
 		{
+			// ShareClicked has made sure that there is a link before this is used.
+			var urlString = GetShareLink();
+			var playlistName = viewModel.Playlist.Name;
+
+			// Both share texts are sentences built around the playlist name. Without a name they
+			// would have a hole in them, so the bare URL stands in for each.
+			if (string.IsNullOrWhiteSpace(playlistName))
+			{
+				return new ShareHelper.ShareObject(urlString, urlString);
+			}
+
 			// For shareTarget "facebook" the message is the bare URL. For any other value, null
 			// included, it is share_playlist_message filled with the playlist name and network
 			// name, then a space, then the URL.
-			var urlString = viewModel.PlaylistUriToShare.AbsoluteUri;
-			var messageString = (shareTarget == "facebook") ? urlString : $"{Resources.GetString(Resource.String.share_playlist_message, viewModel.Playlist.Name, networkName)} {urlString}";
-			var subjectString = Resources.GetString(Resource.String.share_playlist_subject, viewModel.Playlist.Name, networkName);
+			var messageString = (shareTarget == "facebook") ? urlString : $"{Resources.GetString(Resource.String.share_playlist_message, playlistName, networkName)} {urlString}";
+			var subjectString = Resources.GetString(Resource.String.share_playlist_subject, playlistName, networkName);
 			return new ShareHelper.ShareObject(messageString, subjectString);
+		}
+
+		/// <summary>
+		/// The text of the link to share, or null when the playlist has none that others could
+		/// open. A relative address counts as none: it means nothing outside the app, and reading
+		/// AbsoluteUri from it throws.
+		/// </summary>
+		string GetShareLink()
+		{
+			var shareUri = viewModel.PlaylistUriToShare;
+
+			if (shareUri == null || !shareUri.IsAbsoluteUri)
+			{
+				return null;
+			}
+
+			return shareUri.AbsoluteUri;
 		}
 
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
